Shipping services can reach eBay with the wrong or ambiguous order. When a seller leaves a service's priority unset, the SDK listing path sends the 0 as it stands, while the LMS feed path fills in a number that may already belong to another service. Two services configured with the same priority are also sent tied.

Both paths should send the same priorities for the same settings. Within the domestic services, and separately within the international ones, each service needs its own positive number. A configured number should stay with the first service that uses it, and the remaining services should take the lowest free numbers in their configured order.

Two methods turn the same KE_Ships configuration into shipping options, and they disagree about what a priority is. BuildShippingDetails copies o.Priority straight into the SDK object, for domestic and international services alike. BuildShippingDetails_New uses the configured value only when it is above zero, and otherwise takes a running counter. A seller with one set of shipping settings can therefore get two different service orders, depending on which path a listing takes.

The SDK side is the simpler fault. An unset priority is 0, and nothing there replaces it, so three services without priorities are all handed over as 0. The number exists to tell eBay which service comes first, and three equal zeros say nothing about that. eBay probably falls back on some order of its own, but I don't want the listing to depend on that.

The feed side looks more careful, but its counters don't know which numbers are already in use. Each counter starts at 1 and advances once per service of its kind, whether or not that service brought its own number. The comment beside the counters even works through such a case: domestic priorities 2, 0, 0 come out as 2, 2, 3. The first two services end up tied although the seller only ever typed one 2.

The order of configuration matters too. With domestic priorities 0, 0, 1 the feed path sends 1, 2, 1, because the first service takes 1 from the counter before the loop reaches the service that was explicitly put first. The SDK path sends 0, 0, 1 for the same settings. A single pass cannot get this right, because a service without a number must not be given one until every configured number is known.

So the work has two steps. First I go through the services of one kind and let each configured positive number claim its place. Then I go through those still without a place and give each the lowest number nobody holds. For 2, 0, 0 that gives 2, 1, 3, and for 0, 0, 1 it gives 2, 3, 1. In both cases the seller's explicit number keeps its meaning: a 2 really is second, and a 1 really is first.

I could copy the counter logic into the SDK method, which would at least remove its zeros. That would spread the collision to both paths, though, and leave two copies that can drift apart again. I could also patch the counters to skip used numbers separately in each method, but that needs the same preliminary pass written twice. Having one place decide the priorities, with both builders only mapping the result onto their own types, removes the cause of the disagreement.

That place is PlanShips, which returns the services to offer, each paired with its priority in a small PlannedShip. I keep the computed number on that pair and do not write it back into KE_Ship. The KE_Ship objects come from shared configuration, and a filled-in number stored there would look like something the seller had typed the next time it is read. Both methods would then also depend on which of them ran first.

The rule for eBay's global shipping moves along with it. At present each loop has its own check that adds international services only while EBUseGlobalShipping is off. PlanShips now leaves those services out when the flag is on, so the branch in each builder becomes a plain else. The outcome is the same as today: with global shipping on, no international option is built on either path, and the SDK collection that is created lazily in that branch is still not created.

Domestic and international services are numbered independently. They go into separate collections on the eBay side, and the feed path already counts them separately, so a domestic 1 and an international 1 do not conflict. AssignPriorities therefore runs once per kind with a fresh set of taken numbers. PlanShips still returns everything in configuration order, so the options are added in the same sequence as before and only their numbers can differ.

Configured duplicates need a decision. Today two domestic services both set to 1 go out as 1, 1 on both paths. I treat the second one as unplaced, so they become 1, 2. With 1, 1, 2 the result is 1, 3, 2: the service set to 2 keeps it, and the duplicate moves behind it. One could argue that the duplicate belongs in between, but that would mean changing a number the seller chose and that clashed with nothing. Keeping every uncontested number is the rule that is easier to explain.

A negative priority is handled like zero. The feed path already does so through its "greater than zero" test, and the SDK path now follows. Gaps in configured numbers remain unless an unplaced service fills them, so a lone service set to 5 still goes out as 5. Settings whose numbers are all positive and distinct give the same values on both paths as they do now, and a feed with no priorities at all still gets 1, 2, 3.

The search for a free number stays simple. A counter starts at 1 and tries to add itself to the set of taken numbers, moving up until that succeeds. Because the successful add also marks the number as used, the next unplaced service moves past it without further bookkeeping. A seller has only a handful of services, so the extra pass costs nothing worth measuring.

For callers, both method signatures stay as they are, and the listing code goes on assigning each result to ShippingDetails. What does change is the data: an existing listing that is revised may now send different priorities from those it was created with. That is the intended result, though it is worth knowing if someone compares requests from before and after. The comments that describe the counters and the separate filtering need to describe the shared plan instead, or they would be wrong.

A test should feed the same configuration to both builders and compare the priorities one by one. The cases worth pinning down are 2, 0, 0 giving 2, 1, 3; 0, 0, 1 giving 2, 3, 1; 1, 1, 2 giving 1, 3, 2; and all zeros giving 1, 2, 3. One mixed case should show that domestic and international numbers do not affect each other, and one with global shipping on should show that no international option appears. It should also check that the Priority values on the KE_Ship objects are untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds eBay shipping details from the shared _eBayKmc configuration and drives the auction
  * listing lifecycle (add, revise, relist, end, verify) through eBay SDK calls. Shipping details
- * come from two sources: discount profile lookups keyed by the card, and a walk over KE_Ships that
- * splits domestic options from international ones. Each listing method creates an SDK call on
+ * come from two sources: discount profile lookups keyed by the card, and PlanShips, which picks the
+ * services to offer from KE_Ships and gives each one its priority. Both shipping builders use that
+ * plan, so the SDK path and the LMS feed path send the same services in the same order, split into
+ * domestic and international options. Each listing method creates an SDK call on
  * apiContext, takes the site from the item or card, and reports success or any exception to
  * _ResMan. It then reads _ResMan.Success to update the eBayCard's status, id, times and listing
  * fee, and finally appends _ResMan's error message to the card. _ResMan is shared, so its Success,
@@ -48,6 +50,84 @@
             // if the file is missing.
             return HtmlSanitizer.Sanitize("" + File.ReadAllText(Path.Combine(_km!.AppDataFolder, @"ebay\" + templateFileName), Encoding.UTF8));
         }
+
+        /// <summary>
+        /// One configured shipping service together with the priority it is sent with. Priority is
+        /// 0 until AssignPriorities has placed the service.
+        /// </summary>
+        private sealed class PlannedShip
+        {
+            public PlannedShip(KE_Ship ship)
+            {
+                Ship = ship;
+            }
+
+            public KE_Ship Ship { get; }
+            public int Priority { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the services of _eBayKmc.KE_Ships that are offered on a listing, in configured
+        /// order, and gives each one its priority. The KE_Ship objects themselves are not changed.
+        /// </summary>
+        private List<PlannedShip> PlanShips()
+        {
+            var plan = new List<PlannedShip>();
+            foreach (KE_Ship ship in _eBayKmc.KE_Ships)
+            {
+                // With global shipping on, eBay handles the international part, so the seller's
+                // own international services are left out.
+                if (ship.International && _eBayKmc.EBUseGlobalShipping)
+                {
+                    continue;
+                }
+                plan.Add(new PlannedShip(ship));
+            }
+
+            // Domestic and international options are separate lists on eBay, so each kind is
+            // numbered on its own.
+            AssignPriorities(plan.Where(p => !p.Ship.International));
+            AssignPriorities(plan.Where(p => p.Ship.International));
+            return plan;
+        }
+
+        /// <summary>
+        /// Gives every service of one kind its own positive priority. A configured priority stays
+        /// with the first service that uses it; services with none, or with one already taken, get
+        /// the lowest free numbers in order. For example, 2, 0, 0 gives 2, 1, 3.
+        /// </summary>
+        private static void AssignPriorities(IEnumerable<PlannedShip> services)
+        {
+            var taken = new HashSet<int>();
+            var unplaced = new List<PlannedShip>();
+
+            // All configured numbers are claimed first, so that a filled-in number can never
+            // collide with one that is configured further down the list.
+            foreach (PlannedShip service in services)
+            {
+                int configured = service.Ship.Priority;
+                if (configured > 0 && taken.Add(configured))
+                {
+                    service.Priority = configured;
+                }
+                else
+                {
+                    unplaced.Add(service);
+                }
+            }
+
+            int next = 1;
+            foreach (PlannedShip service in unplaced)
+            {
+                // Add returns false for a number in use, and otherwise claims it.
+                while (!taken.Add(next))
+                {
+                    next++;
+                }
+                service.Priority = next;
+            }
+        }
+
         private ShippingDetailsType BuildShippingDetails(Card c, ItemType item)
         {
             ShippingDetailsType ShipDtls = new ShippingDetailsType();
@@ -75,15 +155,16 @@
             }
             ShipDtls.GlobalShipping = _eBayKmc.EBUseGlobalShipping;
             
-            // Domestic ships become ShippingServiceOptions with their own Priority and cost in the
-            // item's currency. International ships are added only when global shipping is off;
-            // when it is on, they are dropped here.
-            foreach (KE_Ship o in _eBayKmc.KE_Ships)
-            {
+            // Domestic ships become ShippingServiceOptions with their planned priority and their
+            // cost in the item's currency. International ships are in the plan only when global
+            // shipping is off.
+            foreach (PlannedShip planned in PlanShips())
+            {
+                KE_Ship o = planned.Ship;
                 if (!o.International)
                 {
                     ShippingServiceOptionsType DomSer = new ShippingServiceOptionsType();
-                    DomSer.ShippingServicePriority = o.Priority;
+                    DomSer.ShippingServicePriority = planned.Priority;
                     DomSer.ShippingService = o.ServiceCode;
                     AmountType Amtype = new AmountType();
                     Amtype.Value = o.cost;
@@ -91,7 +172,7 @@
                     DomSer.ShippingServiceCost = Amtype;
                     ShipDtls.ShippingServiceOptions.Add(DomSer);
                 }
-                else if (!_eBayKmc.EBUseGlobalShipping)
+                else
                 {
                     // The international collection is created lazily, so it stays null when no
                     // international option gets added.
@@ -100,7 +181,7 @@
                         ShipDtls.InternationalShippingServiceOption = new InternationalShippingServiceOptionsTypeCollection();
                     }
                     InternationalShippingServiceOptionsType IntSer = new InternationalShippingServiceOptionsType();
-                    IntSer.ShippingServicePriority = o.Priority;
+                    IntSer.ShippingServicePriority = planned.Priority;
                     IntSer.ShippingService = o.ServiceCode;
                     AmountType Amtype = new AmountType();
                     Amtype.Value = o.cost;
@@ -131,8 +212,8 @@
         /// <summary>
         /// Builds the same shipping data for the LMS feed XML model. Unlike BuildShippingDetails,
         /// it leaves _eBayKmc.EBSiteCode unchanged, takes its currency from the card's
-        /// _eB_Currency, fills priorities from counters when none is configured, and leaves option
-        /// arrays null when they would be empty.
+        /// _eB_Currency, and leaves option arrays null when they would be empty. The services and
+        /// their priorities come from PlanShips in both methods.
         /// </summary>
         public Valrovex.CommLib.eBay.Models.LMSFeedXMLs.ShippingDetailsType BuildShippingDetails_New(eBayCard ebc)
         {
@@ -161,14 +242,11 @@
             }
 
             shippingDetails.GlobalShippingValue = _eBayKmc.EBUseGlobalShipping;
-            // Process shipping services in _eBayKmc.KE_Ships
-            int domesticPriority = 1;
-            // Each counter goes up once per ship of its kind, whether or not that ship had its own
-            // priority. For example, domestic priorities 2, 0, 0 give 2 (counter becomes 2), then
-            // 2 (counter becomes 3), then 3.
-            int internationalPriority = 1;
-            foreach (KE_Ship ship in _eBayKmc.KE_Ships)
-            {
+            // Process the planned shipping services. International ships are in the plan only when
+            // global shipping is off.
+            foreach (PlannedShip planned in PlanShips())
+            {
+                KE_Ship ship = planned.Ship;
                 if (!ship.International)
                 {
                     // Setting ShippingServicePrioritySpecified to true follows the XmlSerializer
@@ -176,7 +254,7 @@
                     // Specified flag is true.
                     var option = new Valrovex.CommLib.eBay.Models.LMSFeedXMLs.ShippingServiceOptionsType
                     {
-                        ShippingServicePriority =ship.Priority > 0? ship.Priority:domesticPriority,
+                        ShippingServicePriority = planned.Priority,
                             ShippingServicePrioritySpecified= true,
                         ShippingService = ship.ServiceCode,
                         ShippingServiceCost = new Valrovex.CommLib.eBay.Models.LMSFeedXMLs.AmountType
@@ -187,13 +265,12 @@
                     };
 
                     domesticOptions.Add(option);
-                    domesticPriority++;
-                }
-                else if (!_eBayKmc.EBUseGlobalShipping)
+                }
+                else
                 {
                     var option = new Valrovex.CommLib.eBay.Models.LMSFeedXMLs.InternationalShippingServiceOptionsType
                     {
-                        ShippingServicePriority = ship.Priority > 0 ? ship.Priority : internationalPriority,
+                        ShippingServicePriority = planned.Priority,
                         ShippingServicePrioritySpecified = true,
                         ShippingService = ship.ServiceCode,
                         ShippingServiceCost = new Valrovex.CommLib.eBay.Models.LMSFeedXMLs.AmountType
@@ -211,7 +288,6 @@
                     // destinations.
                     countryList = new List<string?>(); //clear the list
                     internationalOptions.Add(option);
-                    internationalPriority++;
                 }
             }
 
